The tutorial loses its place whenever Android recreates the activity, for example after a process death or a configuration change the activity does not handle itself, such as a locale or night-mode switch. The user is sent back to the first page even if they had reached page four. The title, description and skip/next state follow the view model, so they reset with it. The fragment manager may also bring back the old pages, which no adapter ever shows again. After a recreation, the tutorial should reopen on the page the user left, with no leftover pages.

All of the setup happens in OnPostCreate. The layout is inflated there, views are looked up, a fresh TutorialViewModel is made, the PageSelected handler is hooked up, a new PagerAdapter is attached, and then ViewModel.CurrentPage is seeded from ViewPager.CurrentItem. On a fresh start that is fine: the pager starts at item 0 and so does the view model.

On a recreation, savedInstanceState is not null, but nothing reads it. The framework restores view state in OnRestoreInstanceState. That runs before OnPostCreate, and at that moment the content view does not exist yet. So the ViewPager never gets its saved position or its saved adapter state. It starts at item 0 and the view model is seeded with 0. From the user's side, the tutorial has silently jumped back to the first page.

There is a second effect of the same timing. FragmentStatePagerAdapter keeps its pages in the support fragment manager, and the fragment manager probably restores those TutorialFragment instances during the base OnCreate. The new PagerAdapter knows nothing of them, because the pager's state was never handed to it. It creates its own pages through GetItem, and the old ones most likely sit in the fragment manager with no container and are never shown. They cost memory and lifecycle work, and they could confuse anything that walks the fragment list.

One option is to move the whole setup into OnCreate so the normal view-state restore can do its job. The summary comment on OnPostCreate presents the current placement as deliberate, though, and BaseActivity probably counts on OnCreate having finished first. Moving everything would also mean reasoning about when ReactiveUI activation and the two-way binding first sync. The view model is built with 0 and would push that back over a restored pager. I would rather keep the placement and carry the one value that matters myself.

So the activity overrides OnSaveInstanceState and stores ViewPager.CurrentItem under a private key, STATE_CURRENT_PAGE. In OnPostCreate, after the adapter and tabs are set up, it reads that value back. It defaults to 0 when there is no bundle or no key. A positive value is clamped to the last index of the drawable array, and the pager is moved there with SetCurrentItem(page, false), with no animation. The PageSelected handler is already attached at that point. The pager's early-layout path dispatches the selection, so the handler runs with _eventPageChange set and records the page in _currentPage through RaiseAndSetIfChanged without touching the pager again. The existing line then seeds ViewModel.CurrentPage from ViewPager.CurrentItem. The pager, _currentPage and the view model all agree before the binding in WhenActivated first syncs. When it does, the CurrentPage setter sees the pager already on that page and returns early, as its comment says.

For the stale pages, the activity removes every TutorialFragment from SupportFragmentManager.Fragments in a single transaction, committed with CommitNow, before the new adapter is attached. This only happens when savedInstanceState is not null, so a fresh start is untouched. CommitNow is safe here because state has not been saved and no other transaction is running. Committing immediately means the fragments are gone before the adapter's first instantiateItem call. I filter with OfType<TutorialFragment> so that any other fragment that may live in this activity is left alone. I remove rather than reuse them, because reuse would need the adapter's saved state, and that never reached this adapter.

Now some concrete cases. Suppose the user is on page index 3 and the activity is recreated. Today the pager comes back at 0, the view model gets 0, and the title and description show the first page. With the change, the bundle holds 3 and 3 is within the five pages, so the pager is set to 3. PageSelected sets _currentPage to 3 and the view model is seeded with 3. A bundle holding 7 is a value this activity would not write itself, but it is cheap to handle. With five drawables it is clamped to 4. A cold start with a null bundle reads 0, skips the SetCurrentItem call, removes nothing and behaves exactly as before. Leaving out the call for 0 also avoids a needless SetCurrentItem on every fresh start.

The comments have to keep up. The summary on OnPostCreate should say that, because the layout is inflated late, the page is restored from the bundle. The file header should mention that the current page survives a recreation. OnSaveInstanceState gets a short note on why it exists. The comment about seeding the view model from the pager stays true as written, because it now runs after the restore. Nothing visible to callers changes: RESULT, the finish path and the ShowTutorial handling stay as they are, and the new key and helper are private.

A test should recreate the activity while it shows, say, the fourth page. It should then check that the pager, the title text and the next-button visibility all match that page. It should also check that the support fragment manager holds no more TutorialFragment instances than the pager has created for its offscreen window. A second check should confirm that a cold start still opens on the first page.

@@ -4,7 +4,8 @@
  * ids as objects together with SetResultAndFinish as its finish callback, and the adapter reads
  * the ids back from its Items. The current page is bound both ways, and _eventPageChange keeps a
  * page change made in the pager from being pushed back into the pager. Finishing clears the
- * ShowTutorial setting and returns Result.Ok.
+ * ShowTutorial setting and returns Result.Ok. The page shown survives a recreation of the
+ * activity: it is saved in the instance state and restored after the pager is set up.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,7 @@
     public class TutorialActivity : BaseActivity<CORE.ViewModels.TutorialViewModel>
     {
         public const int RESULT = 99;
+        private const string STATE_CURRENT_PAGE = "TutorialActivity.CurrentPage";
         private bool _eventPageChange;
 
         private class PagerAdapter : FragmentStatePagerAdapter
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Setup runs in OnPostCreate, after OnCreate has finished, and the view model is assigned
-        /// before the bindings are declared.
+        /// before the bindings are declared. Because the layout is only inflated here, the views
+        /// miss the framework's own state restore, so the page shown before a recreation is read
+        /// back from savedInstanceState.
         /// </summary>
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
@@ -69,9 +73,21 @@
                 _eventPageChange = false;
             };
             
+            // Pages restored by the fragment manager after a recreation belong to the previous
+            // adapter and are never shown; drop them so the new adapter builds its own pages.
+            if (savedInstanceState != null)
+                RemoveStalePages();
+
             // Items must hold boxed ints, as passed in above, or the cast throws.
-            ViewPager.Adapter = new PagerAdapter(ViewModel.Items.Cast<int>().ToArray(), SupportFragmentManager);
+            var resources = ViewModel.Items.Cast<int>().ToArray();
+            ViewPager.Adapter = new PagerAdapter(resources, SupportFragmentManager);
             TabsLayout.SetupWithViewPager(ViewPager);
+
+            // After a recreation the pager goes back to the page it showed before, clamped to the
+            // pages that exist. PageSelected fires for it and records it in _currentPage.
+            var restoredPage = savedInstanceState?.GetInt(STATE_CURRENT_PAGE, 0) ?? 0;
+            if (restoredPage > 0)
+                ViewPager.SetCurrentItem(System.Math.Min(restoredPage, resources.Length - 1), false);
             
             // The view model starts at the pager's current page, so both sides of the two-way
             // binding begin with the same value.
@@ -86,6 +102,24 @@
                 this.BindCommand(ViewModel, vm => vm.SkipCommand, v => v.SkipButton).DisposeWith(disp);
                 this.BindCommand(ViewModel, vm => vm.NextCommand, v => v.NextButton).DisposeWith(disp);
             });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The layout is inflated in OnPostCreate, too late for the views' own state restore,
+            // so the page is kept here and read back there.
+            outState.PutInt(STATE_CURRENT_PAGE, ViewPager.CurrentItem);
+        }
+
+        private void RemoveStalePages()
+        {
+            var stale = SupportFragmentManager.Fragments?.OfType<TutorialFragment>().ToList();
+            if (stale == null || stale.Count == 0) return;
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var fragment in stale)
+                transaction.Remove(fragment);
+            transaction.CommitNow();
         }
 
         private int CurrentPage
